The talk test injects a dialogue 20 line and answer for Луиджи to prove they never mix into dialogue 2. Nothing checks that they stay out, so a lookup that picked them up would still pass. Every screen of the conversation should confirm they are absent.

The talk test uses reflection to append two rows to `Game.DataFileCSV`: a line "Двадцатый разговор" under key `dialogue_luigi_20_0_luigi` and an answer "Чужой ответ" under `answer_luigi_20_0`. The comment above says this is to show that dialogue 20's lines and answers are not dialogue 2's. Suppose the lookup matched keys by prefix, so that `dialogue_luigi_2` also caught `dialogue_luigi_20`. Then every screen of the conversation could carry the extra line or an extra answer button. The test would still pass, because it only uses `Assert.Contains` on the expected lines. The setup is there, but the check it was made for is missing.

I want each screen the player sees during this conversation to be checked for both injected texts. Adding a pair of `Assert.DoesNotContain` calls after every `Run` would clutter a test that already chains its calls inline. Instead I add a small static helper that asserts both texts are absent and returns the screen. The existing `Assert.Contains(..., Run(...))` calls can then wrap their `Run` in it without changing shape. I also move the reflection setup into its own helper next to `OpenLuigisDossier`, and move the explanatory comment with it. That keeps the injected strings and the checks against them in one place, so they cannot drift apart.

Take the first `Run("talk luigi")`. Today its screen is checked only for "CharacterName: Дэн" and the absence of "Character luigi". After the change it must also lack "Двадцатый разговор" and "Чужой ответ". The answers screen matters most: a mismatched `answer_luigi_20_0` would appear there as an extra answer button next to "Answer 1: Где вы были вчера вечером?", and now it fails the test.

The existing expectations stay as they are. That covers the speaker names, the answer text, the line after "answer 1", the recipe clue in cell 0, `CharacterDialogueNumber["luigi"]` being 3, and the dossier fields. The data is appended in the same order and at the same moment, before the first talk, so the game sees the same rows as before. The helpers are static and read only `Game.Instance`, which the constructor's fresh `Player` probably sets up before any test body runs.

@@ -46,6 +46,18 @@
     private string OpenLuigisDossier() =>
         Run("talk luigi", "next", "next", "answer 0", "next", "next", "pick box", "pick receipt", "dossier");
 
+    // Dialogue 20's lines and answers are not dialogue 2's: they are added to the data and must never reach the screen.
+    private static void AppendDialogue20() =>
+        typeof(Game).GetProperty(nameof(Game.DataFileCSV)).SetValue(Game.Instance, Game.Instance.DataFileCSV
+            .Append("dialogue_luigi_20_0_luigi;Двадцатый разговор").Append("answer_luigi_20_0;Чужой ответ;0").ToArray());
+
+    private static string WithoutDialogue20(string screen)
+    {
+        Assert.DoesNotContain("Двадцатый разговор", screen);
+        Assert.DoesNotContain("Чужой ответ", screen);
+        return screen;
+    }
+
     [Fact]
     public void StartIsANewGameWithHiddenWindowsAndTheWorldInPlace()
     {
@@ -61,18 +73,16 @@
     [Fact]
     public void TalkShowsLinesAnswersAndEndsWithTheDialoguesClue()
     {
-        // Dialogue 20's lines and answers are not dialogue 2's.
-        typeof(Game).GetProperty(nameof(Game.DataFileCSV)).SetValue(Game.Instance, Game.Instance.DataFileCSV
-            .Append("dialogue_luigi_20_0_luigi;Двадцатый разговор").Append("answer_luigi_20_0;Чужой ответ;0").ToArray());
-        string screen = Run("talk luigi");
+        AppendDialogue20();
+        string screen = WithoutDialogue20(Run("talk luigi"));
         Assert.Contains("CharacterName: Дэн", screen);
         Assert.DoesNotContain("Character luigi", screen);
         Assert.Equal("Луиджи", State.DossierData.Single().Name.Text);
-        Assert.Contains("CharacterName: Луиджи", Run("next"));
-        Assert.Contains("Answer 1: Где вы были вчера вечером?", Run("next"));
-        Assert.Contains("Line: Здесь, в пиццерии", Run("answer 1"));
-
-        screen = Run("next");
+        Assert.Contains("CharacterName: Луиджи", WithoutDialogue20(Run("next")));
+        Assert.Contains("Answer 1: Где вы были вчера вечером?", WithoutDialogue20(Run("next")));
+        Assert.Contains("Line: Здесь, в пиццерии", WithoutDialogue20(Run("answer 1")));
+
+        screen = WithoutDialogue20(Run("next"));
 
         Assert.Contains("Cell 0: [recipe] (selected)", screen);
         Assert.Contains("ClueTitle: Копия рецепта", screen);
